On the storey plans, a vertical bar with several reaction nodes gets one label that stacks the values without saying which node each belongs to. Nodes whose value rounds to zero are dropped silently, so the list cannot be matched by counting either. Every value of a vertical bar, in label and tooltip, should state the level of its node. The arrow should point at a node the label lists. A bar whose only reaction is at its upper end must no longer be drawn as a bottom reaction. Labels of non-vertical bars stay as they are.

A vertical bar is the awkward case on a floor plan, because its nodes all project onto practically one spot. For a lying bar the arrow itself tells the reader where a force acts. For a vertical bar the arrow cannot do that, so the text has to, and today it does not. The grouped label starts with the bar name and then holds one value per line, with nothing that ties a line to a node.

The cause sits at the top of the grouped `AddValue`. It projects the nodes straight to `AbsoluteTension` or `AbsoluteCompression` and then filters out everything whose rounded value is not above zero. After that projection the location is gone. When the loop builds the text it only knows a value and a combination guid, so it could not print a level even if it wanted to.

The filter makes this worse than a missing caption. Suppose the grouped nodes are at Z 6, 4.5 and 3 with compressions 120.4, 0.3 and 45.2. The present lines drop the middle one and write the texts for 120 and 45 under the bar name. A reader who knows the bar has three nodes cannot tell whether 45 belongs to 4.5 or to 3. The tooltip has the same gap: it gives value and combination, but no position.

With the node kept next to its force, the same input gives two lines beginning with `+6.00: ` and `+3.00: `, followed by whatever `GetValueString` returns for 120 and 45. The tooltip lines get the same prefix before the value, the dash and the combination name. The dropped node is still dropped, but now its absence is readable, because the remaining levels are spelled out.

The arrow has a related flaw. It is anchored at `results.First()`, which is the highest node of the list whether or not that node survived the filter. If the node at Z 6 carries 0.3 and only the node at Z 3 carries 45.2, the label lists the lower node and points at the upper one. For a perfectly vertical bar the two coincide in plan, but the vertical test probably tolerates a slight lean, and then they do not. Taking the location from the first remaining entry settles it at no cost, since the entries now carry their node.

The third part is the choice of bottom node. The present code takes the lowest node and draws it alone with `IsTop` false if it equals either the placement or the transformed edge end. It never asks which of those two ends is the lower one. With several nodes this hardly matters, as the lowest of them can hardly be the upper end. With a single node it does. A bar from Z 0 to Z 3 that has its only reaction at Z 3 matches the end point and goes through the bottom branch, although it sits at the top.

To decide which end is lower I use the sign of the left vector's Z. If it points up, the placement is the lower end; otherwise the edge end is. In the example the vector points up, the node at Z 3 is compared with the placement at Z 0, the comparison fails, and the node goes into the grouped label with `IsTop` true. A reaction at Z 0 on the same bar still matches and is still drawn alone with `IsTop` false. A bar drawn downwards from Z 3 gets the mirrored answer.

This rests on the bar running from its placement along its left vector towards the edge end. The reactions are probably laid out the same way, but I still have to check that the edge of a mark never runs against that vector. I prefer the sign to comparing the Z of both end points because it only needs the vector and the equality test the code already relies on.

For the level itself I use the global Z of the node. The alternative is the distance from the lower end of the bar, but a reader of a storey plan would have to know where that bar starts before the number says anything. A global level can be compared between neighbouring bars. The format carries an explicit sign and two decimals, and plain `0.00` at zero, which reads as a level and not as another force. The model unit is probably metres, and that should be confirmed, since the text names no unit.

The lone bottom node also needs its level, otherwise one label of a vertical bar would explain itself and the other would not. I considered sending it through the grouped overload as a list of one. That would be wrong: the single overload picks tension or compression from `IsUp`, while the grouped one picks by its `isTension` argument and derives `IsUp` from it. With `IsTop` false the two pairings differ, so the lone node would land with its forces swapped between the `IsUp` states. So the single overload stays and takes a flag that says whether to name the level.

That flag also protects the non-vertical bars. They use the same single overload, pass false, and the prefix becomes an empty string in both label and tooltip, so their text stays what it is. I could have decided inside the method by asking again whether the bar is vertical, but the loop already knows, and a second test with its own tolerance could drift away from the first.

I move the vertical handling out of the bar loop into a method of its own. The loop computes both bar ends for every bar, although only vertical bars use them, and the rule about the lower end deserves its own place and explanation. The nodes arrive in ascending order as before, the lowest is tested, and the others are handed on from top to bottom. An empty list returns early, which covers the non-vertical bars that never fill it. The per-bar field remains, and its comment has to mention the new reader.

Callers are not affected in how they call. The print types use `CreateBeamForces()` and `CreateBeamForcesAllLoadCombinations(ResultType)`, and both signatures stay. What those pages show does change for vertical bars: longer lines, occasionally a shifted arrow, and the single upper reaction drawn with the top setting. The longer text could make the no-overlap placement push labels a little further, which is acceptable for the gain. One limit remains: two nodes less than a centimetre apart, if the unit is metres, may print the same level.

A test should pin down the example with Z 6, 4.5 and 3, checking that exactly two lines appear with the levels 6 and 3, and that the arrow moves to the lower node when the upper one rounds to zero. Another should cover one reaction at the upper end, for a bar drawn upwards and for one drawn downwards, expecting the top setting both times, and one at the lower end expecting the bottom setting. A lying bar should be checked for text without any level. If the drawing calls are hard to observe, a substitute `IPdfBuilder` that records the text would probably do.

@@ -5,7 +5,9 @@
  * along the bar into a global point. It merges those points into nodes and folds the compression
  * of every combination into one BarMaximumForce per node. It then draws compression and tension
  * labels. The shared layer builder's LoadCombinationLayer, IsTop and IsUp are set before each
- * drawing call, and the builder is then asked for the layer name, group and colour.
+ * drawing call, and the builder is then asked for the layer name, group and colour. The nodes of
+ * a vertical bar fall on practically the same spot of the plan, so each of its values is written
+ * with the level (global Z) of the node it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// </summary>
     public class PdfStoreyCanvasMaximumBarResults
     {
+        /// <summary>
+        /// Format of the node levels in the labels of vertical bars. The sign is always written, so
+        /// a level is not mistaken for a force: 3 gives +3.00, -1.5 gives -1.50 and 0 gives 0.00.
+        /// </summary>
+        private const string LevelFormat = "+0.00;-0.00;0.00";
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly IBuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
@@ -51,8 +59,8 @@
         private StoreyFloorPlanEnum resultDisplay;
         /// <summary>
         /// The bar currently being processed. It is set at the top of each loop pass in
-        /// GetRebarResultsInLoadCombinationType and read by AllBarReactions and both AddValue
-        /// overloads, so those methods only work while that loop runs.
+        /// GetRebarResultsInLoadCombinationType and read by AllBarReactions, IsAtLowerEnd and both
+        /// AddValue overloads, so those methods only work while that loop runs.
         /// </summary>
         private IElementDefinition<IBarLocationMark> bar;
 
@@ -129,11 +137,6 @@
                     ? ElementType.RebarAnchorage
                     : ElementType.RebarAnchorage;
 
-                // Placement and the transformed edge end are the two bar ends in global
-                // coordinates, used below to decide whether the lowest node is drawn alone.
-                var placement = bar.Element.Placement;
-                var endPoint = bar.TransformLocalToGlobal(bar.Mark.Edge.GetEndPoint2D());
-                
                 var allReactions = AllBarReactions(loadCombinationGuids);
 
                 var uniquePoints = UniqueNodes(allReactions);
@@ -168,51 +171,79 @@
                     // reach the grouped leader.
                     if (!isVertical)
                     {
-                        AddForceConnectionPoint(result);
+                        // The arrow already shows where the force acts, so no level is written.
+                        AddForceConnectionPoint(result, false);
                         continue;
                     }
                     barReactionResults.Add(result);
                 }
                 
 
-                var firstBarMaximumForce = barReactionResults.FirstOrDefault();
-                if (firstBarMaximumForce != null)
-                {
-                    // Only the lowest node (smallest Z) is tested, and it is drawn on its own only
-                    // when it coincides with the bar's placement or transformed edge end point;
-                    // otherwise it joins the grouped leader.
-                    var isFirstDrawnAlone = firstBarMaximumForce.Location.Equals(placement) || firstBarMaximumForce.Location.Equals(endPoint);
-                    if (isFirstDrawnAlone)
-                    {
-                        floorLoadPlanMembershipLayerBuilder.IsTop = false;
-                        AddForceConnectionPoint(firstBarMaximumForce);
-                    }
-                    
-
-                    // The remaining nodes are drawn top-down in one leader. For nodes at Z 0, 3
-                    // and 6 where Z 0 equals the placement, Z 0 is drawn alone with IsTop false,
-                    // and nodes 6 and 3 share a leader anchored at Z 6.
-                    floorLoadPlanMembershipLayerBuilder.IsTop = true;
-                    AddForceConnectionPoint(barReactionResults.Skip(isFirstDrawnAlone ? 1 : 0).OrderBy(x => -x.Location.Z).ToList());
-                }
-
-
-
-            }
+                // The list is empty for every non-vertical bar, which then draws nothing here.
+                AddVerticalBarLabels(barReactionResults);
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Labels the nodes of a vertical bar, which have to be given in ascending Z order. For
+        /// nodes at Z 0, 3 and 6 where Z 0 is the lower end of the bar, Z 0 is drawn alone with
+        /// IsTop false, and nodes 6 and 3 share one leader with IsTop true.
+        /// </summary>
+        private void AddVerticalBarLabels(IList<BarMaximumForce> nodes)
+        {
+            if (!nodes.Any()) return;
+
+            // Only the lowest node can be the lower end of the bar. When it is not, it joins the
+            // grouped leader, even if it is the only node and lies at the upper end.
+            var lowestNode = nodes.First();
+            var isLowestDrawnAlone = IsAtLowerEnd(lowestNode);
+            if (isLowestDrawnAlone)
+            {
+                floorLoadPlanMembershipLayerBuilder.IsTop = false;
+                AddForceConnectionPoint(lowestNode, true);
+            }
+
+            // The remaining nodes are listed from top to bottom.
+            floorLoadPlanMembershipLayerBuilder.IsTop = true;
+            AddForceConnectionPoint(nodes.Skip(isLowestDrawnAlone ? 1 : 0).OrderBy(x => -x.Location.Z).ToList());
+        }
+
+        /// <summary>
+        /// The bar runs from its placement along its left vector to the end of its edge. When that
+        /// vector points up, the placement is the lower end, otherwise the edge end is.
+        /// </summary>
+        private bool IsAtLowerEnd(BarMaximumForce node)
+        {
+            var pointsUp = 0 < bar.Element.Quaternion.GetLeftVector().Z;
+            return pointsUp
+                ? node.Location.Equals(bar.Element.Placement)
+                : node.Location.Equals(bar.TransformLocalToGlobal(bar.Mark.Edge.GetEndPoint2D()));
+        }
+
+        /// <summary>
+        /// Text put in front of a value to name the level of its node, for example "+3.00: ".
+        /// </summary>
+        private static string LevelPrefix(BarMaximumForce node)
+        {
+            return node.Location.Z.ToString(LevelFormat) + ": ";
         }
 
         /// <summary>
         /// Draws the node twice with opposite IsUp values, first !IsTop and then IsTop. With IsTop
-        /// true this gives compression first, then tension, and leaves IsUp equal to IsTop.
-        /// </summary>
-        private void AddForceConnectionPoint(BarMaximumForce result)
+        /// true this gives compression first, then tension, and leaves IsUp equal to IsTop. The
+        /// level of the node is only written when withLevel is set.
+        /// </summary>
+        private void AddForceConnectionPoint(BarMaximumForce result, bool withLevel)
         {
             floorLoadPlanMembershipLayerBuilder.IsUp = !floorLoadPlanMembershipLayerBuilder.IsTop;
-            AddValue(result);
+            AddValue(result, withLevel);
             floorLoadPlanMembershipLayerBuilder.IsUp = floorLoadPlanMembershipLayerBuilder.IsTop;
-            AddValue(result);
-        }
-        private void AddValue(BarMaximumForce result)
+            AddValue(result, withLevel);
+        }
+        private void AddValue(BarMaximumForce result, bool withLevel)
         {
             // IsUp selects which maximum is shown: tension when true, compression when false.
             var force = floorLoadPlanMembershipLayerBuilder.IsUp ? result.AbsoluteTension : result.AbsoluteCompression;
@@ -221,13 +252,18 @@
             var location = result.Location.DeepCopy();
             var layerName = floorLoadPlanMembershipLayerBuilder.GetLayerMembershipName();
 
+            // Stays empty without a level, which leaves the label and the tooltip as plain text.
+            var levelPrefix = withLevel ? LevelPrefix(result) : string.Empty;
+
             // The tooltip names the bar and the load combination the force belongs to, looked up
             // by the force's guid.
-            var toolTip = new StringBuilder().AppendLine(bar.Element.Name).Append($@"{mechanicsLanguage.LoadCombination.UppercaseFirst()} ")
+            var toolTip = new StringBuilder().AppendLine(bar.Element.Name).Append(levelPrefix)
+                .Append($@"{mechanicsLanguage.LoadCombination.UppercaseFirst()} ")
                 .Append(unitOfWork.LoadCombinationRepository.Get(force.Guid).Name);
             
             var valueString = new StringBuilder();
-            valueString.AppendLine(bar.Element.Name).Append(floorLoadPlanMembershipLayerBuilder.GetValueString(force.Value.Round(0)));
+            valueString.AppendLine(bar.Element.Name).Append(levelPrefix)
+                .Append(floorLoadPlanMembershipLayerBuilder.GetValueString(force.Value.Round(0)));
             
             // The leader points at the node, joins the builder's layer and no-overlap group, and
             // uses 7-point text in the builder's colour.
@@ -251,9 +287,17 @@
         private void AddValue(IList<BarMaximumForce> results, bool isTension)
         {
             // Rounded values that are not above zero are dropped first, and no leader is drawn
-            // when none remain.
-            var forces = (isTension ? results.Select(x => x.AbsoluteTension).ToList() : results.Select(x => x.AbsoluteCompression).ToList()).Where(x => 0 < x.Value.Round(0)).ToList();
-            if (!forces.Any()) return;
+            // when none remain. Each force keeps its node, so that the level can still be named
+            // after nodes in between have been dropped.
+            var nodeForces = results
+                .Select(x => new
+                {
+                    Node = x,
+                    Force = isTension ? x.AbsoluteTension : x.AbsoluteCompression
+                })
+                .Where(x => 0 < x.Force.Value.Round(0))
+                .ToList();
+            if (!nodeForces.Any()) return;
             // Same pairing as the single-node overload: tension uses IsUp = IsTop and compression
             // uses the opposite.
             if (isTension)
@@ -265,19 +309,23 @@
                 floorLoadPlanMembershipLayerBuilder.IsUp = !floorLoadPlanMembershipLayerBuilder.IsTop;
             }
 
-            // The arrow is anchored at the first result, which is the highest node given the
-            // caller's descending-Z order.
-            var location = results.First().Location.DeepCopy();
+            // The arrow is anchored at the first remaining force, which is the highest node named
+            // in the label given the caller's descending-Z order.
+            var location = nodeForces.First().Node.Location.DeepCopy();
 
             var toolTip = new StringBuilder().AppendLine(bar.Element.Name);
             var valueString = new StringBuilder().AppendLine(bar.Element.Name);
-            // Adds one text line per remaining force, in the list's order. Each tooltip line reads
-            // value, a dash, then the combination name.
-            foreach (var force in forces)
-            {
+            // Adds one text line per remaining force, in the list's order. Each line starts with
+            // the level of the node; the tooltip goes on with value, a dash, then the combination
+            // name.
+            foreach (var nodeForce in nodeForces)
+            {
+                var force = nodeForce.Force;
                 var value = force.Value.Round(0);
-                valueString.AppendLine(floorLoadPlanMembershipLayerBuilder.GetValueString(value));
-                toolTip.Append(value).Append(" - ").Append(mechanicsLanguage.LoadCombination.UppercaseFirst()).Append(": ")
+                var levelPrefix = LevelPrefix(nodeForce.Node);
+                valueString.Append(levelPrefix).AppendLine(floorLoadPlanMembershipLayerBuilder.GetValueString(value));
+                toolTip.Append(levelPrefix).Append(value).Append(" - ")
+                    .Append(mechanicsLanguage.LoadCombination.UppercaseFirst()).Append(": ")
                     .AppendLine(unitOfWork.LoadCombinationRepository.Get(force.Guid).Name);
             }
 
